When Excel reports no active workbook, the add-in refuses to work and shows the "no documents were selected" error, even when workbooks are open. Excel can return no active workbook in some window states. If exactly one workbook is open and visible to the user, that workbook is clearly the one they mean, and the add-in should use it instead of failing.

This fallback must not guess. With several visible workbooks, or while a document is open in Protected View, the current error should remain. When Excel does report an active workbook, behaviour stays exactly as it is today.

Today `GetActiveWorkbook` has two outcomes. If `ThereIsAnActiveWorkbook` is true, meaning `Workbooks.Count` is above zero and `Application.ActiveWorkbook` is not null, it returns `ActiveWorkbook`. Otherwise it throws an `OfficeInteropException` carrying `LocalizedStrings.DlgErrorMsgNoDocumentsWereSelected`.

The whole decision rests on what Excel reports as active. `ActiveWorkbook` can be null while workbooks are open, for example when the active window is not a workbook window. In that case the selector gives up, even if only one workbook is in front of the user. That is the gap I want to close.

The fallback I am adding is narrow. It applies only when Excel reports no active workbook. It walks `Application.Workbooks` and looks for exactly one workbook with at least one visible window. If it finds one, that workbook is returned. If it finds none or more than one, the same exception as today is thrown.

I count only visible windows because hidden workbooks are common. The personal macro workbook, for instance, is open but hidden. Counting it would turn a clear single-workbook case into an ambiguous one, or pick something the user never sees. Checking `Window.Visible` across `workbook.Windows` covers workbooks that have several windows, where only some may be hidden.

Protected View needs a separate guard. A document open in Protected View does not belong to the `Workbooks` collection. If the user is looking at such a document, `ActiveWorkbook` is probably null, while some other normal workbook may be open and visible. Returning that other workbook would act on the wrong document. So the fallback does nothing while `Application.ProtectedViewWindows.Count` is above zero. I use the count of open Protected View windows rather than asking which window is active, because it is the more conservative test and avoids relying on how Excel reports an active Protected View window when there is none. `ProtectedViewWindows` exists on the Excel 2010 object model, which is what this add-in targets.

I considered changing `ThereIsAnActiveWorkbook` itself to include the fallback. I decided against it. That method's name and comment describe Excel's own notion of an active workbook, and mixing the two would blur that meaning. A separate private method returning the single candidate, or null, keeps `GetActiveWorkbook` readable. The public contract also stays intact: callers still get a workbook or an exception, never null. The comment above the throw now talks about no workbook being choosable rather than nothing being active, since it would otherwise be inaccurate. The summary of `GetActiveWorkbook` also mentions the fallback. Nothing changes for the DI registration: the constructor and the `IWorkbookSelector` surface stay the same.

Here are some examples. Suppose two workbooks are open: Book1 is visible and PERSONAL.XLSB is hidden, Excel returns null for `ActiveWorkbook`, and no Protected View window is open. Today the caller gets the exception; with the fallback it gets Book1. If Book1 and Book2 are both visible and `ActiveWorkbook` is null, the fallback finds two candidates and the exception is thrown as before. With zero open workbooks, the loop finds nothing and the result is again the exception. If `ActiveWorkbook` is non-null, the first branch returns it unchanged and the fallback never runs.

Tests should cover these cases against a mocked add-in whose `ExcelApplication` is faked. An active workbook returns as before. Exactly one visible workbook plus hidden ones returns the visible one. Two visible workbooks throw. Any open Protected View window throws even when a single visible workbook exists. A workbook whose only window is hidden is never chosen. Faking the interop collections is awkward, so these tests probably need enumerable stubs for `Workbooks` and `Windows`.

@@ -30,7 +30,8 @@
         private Microsoft.Office.Interop.Excel.Application Application { get { return thisAddin.ExcelApplication; } }
         
         /// <summary>
-        /// Gets the active workbook of the Excel application.
+        /// Gets the active workbook of the Excel application. When Excel reports no active
+        /// workbook, the only workbook with a visible window is used instead, if there is one.
         /// </summary>
         /// <returns>the Excel Workbook of the current document</returns>
         public Microsoft.Office.Interop.Excel.Workbook GetActiveWorkbook()
@@ -39,11 +40,15 @@
             {
                 return Application.ActiveWorkbook;
             }
-            else
+
+            Microsoft.Office.Interop.Excel.Workbook onlyVisibleWorkbook = GetOnlyVisibleWorkbook();
+            if (onlyVisibleWorkbook != null)
             {
-                // Callers get an exception, never a null workbook, when nothing is active.
-                throw new OfficeInteropException(LocalizedStrings.DlgErrorMsgNoDocumentsWereSelected);
+                return onlyVisibleWorkbook;
             }
+
+            // Callers get an exception, never a null workbook, when no workbook can be chosen.
+            throw new OfficeInteropException(LocalizedStrings.DlgErrorMsgNoDocumentsWereSelected);
         }
 
         /// <summary>
@@ -58,6 +63,38 @@
         }
 
         /// <summary>
+        /// Finds the only open workbook that has a visible window, for the case that
+        /// Excel reports no active workbook.
+        /// </summary>
+        /// <returns>The single visible workbook, or null when there is none or more than one</returns>
+        private Microsoft.Office.Interop.Excel.Workbook GetOnlyVisibleWorkbook()
+        {
+            // A document in Protected View is not part of the Workbooks collection,
+            // so another open workbook must not stand in for it.
+            if (Application.ProtectedViewWindows.Count > 0)
+            {
+                return null;
+            }
+
+            Microsoft.Office.Interop.Excel.Workbook candidate = null;
+            foreach (Microsoft.Office.Interop.Excel.Workbook workbook in Application.Workbooks)
+            {
+                if (HasVisibleWindow(workbook))
+                {
+                    if (candidate != null)
+                    {
+                        // More than one visible workbook: choosing one would be a guess.
+                        return null;
+                    }
+
+                    candidate = workbook;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Checks if there are any open documents in the Excel's application. 
         /// </summary>
         /// <returns>Boolean result that checks if there are any opened documents</returns>
@@ -65,5 +102,23 @@
         {
             return Application.Workbooks.Count > 0;
         }
+
+        /// <summary>
+        /// Checks if at least one window of the workbook is visible.
+        /// </summary>
+        /// <param name="workbook">The workbook to check</param>
+        /// <returns>Boolean result that tells if the workbook has a visible window</returns>
+        private static bool HasVisibleWindow(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Window window in workbook.Windows)
+            {
+                if (window.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
